ReadExcel on the import package template can leave the definitions half replaced. If either sheet has a duplicate column name, the call throws, but by then the document sheet name has changed and one of the column lists is cleared or only partly refilled. A header row whose cells are all blank does similar harm without any error: that sheet's column list ends up empty. A failed read should leave the sheet names and columns exactly as they were, and a sheet with no named header cells should keep its previous columns, so the object stays usable afterwards.

ReadExcel works directly on the public state while it is still finding out whether the workbook is any good. It assigns DocumentSheetName as soon as the first sheet is found, clears DocumentColumns as soon as row 0 exists, and then adds definitions cell by cell. The reference sheet goes through the same clearing and adding with ReferenceColumns, except that its sheet name is assigned after the loop. The duplicate check sits inside those loops, so by the time it throws, the old definitions are already gone and only some of the new ones are in place.

Take a first sheet called "Upload" with the headers "Document Number", "Title" and "title". Under the present lines DocumentSheetName becomes "Upload", DocumentColumns is cleared, the first two names go in, and the third one throws because the comparison ignores case. The caller gets an exception and an object holding two columns under a new sheet name. With the new lines the same input throws the same duplicate message, but DocumentSheetName and DocumentColumns still hold what they held before the call.

The failure can also cross sheets. If the first sheet is fine and the second has "Type" followed by "type", the document definitions are fully replaced, ReferenceColumns holds only "Type", and ReferenceSheetName keeps its old value because the assignment comes after the loop. That mixture describes neither the uploaded workbook nor the earlier state. So it is not enough to protect each sheet separately; nothing should be published until both sheets have been read.

The silent case is a header row that exists but has nothing except blank cells. The row is not null, so Clear runs, every cell is skipped, and the list stays empty. For the reference sheet the present code half recognises this: it declines to adopt the sheet name when the count is zero, yet it has already thrown the columns away. A sheet with no first row at all keeps its previous columns, and I see no reason for a blank row to be treated worse than a missing one. An empty column list probably also causes trouble later, when a workbook is written from these fields, since a table needs at least one column.

My approach is to gather the definitions in two local lists, documentColumns and referenceColumns, and to touch the fields only after both loops have finished. The duplicate checks then run against the local lists, which gives the same result as now: they compare names within the sheet being read and depend on nothing left over from before. Since every throwing step on workbook content comes before the first assignment, the surrounding catch can go on rewrapping the exception as it does now, with no restore logic.

The alternative is to copy the fields at the start and put them back in the catch block. That gives the same result for exceptions, but it does nothing for the blank header row, and it leaves a period in which the object is wrong and has to be repaired. Checking for duplicates in a separate pass before clearing would walk the header cells twice and still leave the blank header row uncovered. Collecting first handles all of these in one way.

When the results are published I refill the existing lists with Clear and AddRange instead of assigning the new ones. DocumentColumns and ReferenceColumns are public fields, and the present code keeps the same list instances across a read. Some code may hold on to one of those lists, and swapping the instance would quietly disconnect it. Refilling costs almost nothing and avoids having to check that.

I keep the existing difference between the two sheet names. The document sheet name is still taken whenever a first sheet exists, even if its header row is empty, while the reference sheet name is still taken only when there is at least one named column. The only change is that both wait until reading has succeeded. Inferring a type from the sample row stays as it is for document columns, and reference definitions are still created without a type.

Callers with a valid workbook get the same names, order and types as today. The manifest writer creates its own fresh template and uses its sheet names and reference column names, so it relies on the defaults and is unaffected. What a caller can notice is limited to the two bad outcomes: after an exception the earlier definitions are still there, and after a blank header row the earlier columns are still there instead of an empty list.

Tests should pin four things. A duplicate in the first sheet throws and leaves all four fields equal to their earlier values. A duplicate in the second sheet, behind a valid first sheet, does the same, and this is the case most likely to regress. A blank header row keeps the previous columns, with the document sheet name still adopted and the reference one not. Finally, a valid two-sheet workbook replaces everything while the list instances stay the same objects.

@@ -78,6 +78,9 @@
         /// Read definition from a excel file
         /// First sheet as document defintion sheet
         /// Second sheet as reference definition sheet
+        /// The current definitions are replaced only after both sheets have been read, so a failed
+        /// read leaves them as they were; a sheet without any named header cell keeps the previous
+        /// columns.
         /// </summary>
         /// <param name="fileName">excel file name, its extension determines the file type</param>
         /// <param name="content">excel content</param>
@@ -102,22 +105,17 @@
 
                     ISheet documentSheet = null;
                     ISheet referenceSheet = null;
+                    // Columns are collected here first, so that an error in either sheet leaves the
+                    // current definitions alone.
+                    var documentColumns = new List<DmsMetaDataDefinition>();
+                    var referenceColumns = new List<DmsMetaDataDefinition>();
                     // Sheets are picked by position, not by name, so extra sheets after the second
                     // are ignored.
                     if (wb.NumberOfSheets > 0) documentSheet = wb.GetSheetAt(0);
                     if (wb.NumberOfSheets > 1) referenceSheet = wb.GetSheetAt(1);
                     if (documentSheet != null) {
-                        // The document sheet name is taken even when its header row turns out to
-                        // be empty.
-                        DocumentSheetName = documentSheet.SheetName;
-
                         var h = documentSheet.GetRow(0);
                         if (h != null) {
-                            // Clearing happens only when a header row exists, so a sheet with no
-                            // first row keeps the previous columns; a duplicate found later leaves
-                            // this list partly rebuilt.
-                            DocumentColumns.Clear();
-
                             IRow sampleRow = null;
                             try {
                                 // Row 1 is optional; a null row makes GetCellDataType fall back to
@@ -132,10 +130,10 @@
                                 if (!string.IsNullOrWhiteSpace(cell.StringCellValue)) {
                                     // The comparison ignores case, so "Document Number" and
                                     // "document number" count as duplicates and stop the read.
-                                    if (DocumentColumns.Any(c => c.Name.Equals(cell.StringCellValue, StringComparison.OrdinalIgnoreCase)))
+                                    if (documentColumns.Any(c => c.Name.Equals(cell.StringCellValue, StringComparison.OrdinalIgnoreCase)))
                                         throw new Exception(string.Format(ImportPackageResources.ERR_DuplicateColumnName, cell.StringCellValue));
 
-                                    DocumentColumns.Add(new DmsMetaDataDefinition(cell.StringCellValue) { DataType = GetCellDataType(sampleRow, cell.ColumnIndex) });
+                                    documentColumns.Add(new DmsMetaDataDefinition(cell.StringCellValue) { DataType = GetCellDataType(sampleRow, cell.ColumnIndex) });
                                 }
                             }
                         }
@@ -144,26 +142,37 @@
                     if (referenceSheet != null) {
                         var h = referenceSheet.GetRow(0);
                         if (h != null) {
-                            ReferenceColumns.Clear();
-
                             foreach (var cell in h.Cells) {
                                 if (!string.IsNullOrWhiteSpace(cell.StringCellValue)) {
-                                    if (ReferenceColumns.Any(c => c.Name.Equals(cell.StringCellValue, StringComparison.OrdinalIgnoreCase)))
+                                    if (referenceColumns.Any(c => c.Name.Equals(cell.StringCellValue, StringComparison.OrdinalIgnoreCase)))
                                         throw new Exception(string.Format(ImportPackageResources.ERR_DuplicateColumnName, cell.StringCellValue));
 
                                     // Reference columns carry no inferred type; no sample row is
                                     // read for this sheet.
-                                    ReferenceColumns.Add(new DmsMetaDataDefinition(cell.StringCellValue));
+                                    referenceColumns.Add(new DmsMetaDataDefinition(cell.StringCellValue));
                                 }
                             }
-
-                            // The sheet name is adopted only when at least one named column was
-                            // found, unlike the document sheet, whose name is taken
-                            // unconditionally.
-                            if (ReferenceColumns.Count > 0)
-                                ReferenceSheetName = referenceSheet.SheetName;
-
                         }
+                    }
+
+                    // Both sheets were read without an error, so the definitions change only from
+                    // here on. The document sheet name is taken even when its header row turns out
+                    // to be empty.
+                    if (documentSheet != null) DocumentSheetName = documentSheet.SheetName;
+
+                    // A header row without named cells keeps the previous columns, like a missing
+                    // one. The lists are refilled, not swapped, so references to them stay valid.
+                    if (documentColumns.Count > 0) {
+                        DocumentColumns.Clear();
+                        DocumentColumns.AddRange(documentColumns);
+                    }
+
+                    // The reference sheet name is adopted only when at least one named column was
+                    // found, unlike the document sheet name above.
+                    if (referenceColumns.Count > 0) {
+                        ReferenceSheetName = referenceSheet.SheetName;
+                        ReferenceColumns.Clear();
+                        ReferenceColumns.AddRange(referenceColumns);
                     }
                 } catch (Exception ex) {
                     // Every failure, including the duplicate-column exception, is reported under
